A Value item holds either a constant or an expression, and the commonest expression is just one dataset field. Today code has to assemble that expression text by hand, and can only learn which field an item refers to by picking its text apart. Let callers create an item from a field name, rejecting null and anything that is not a valid field name. Let them also ask an item whether it holds an expression, and which field it refers to when the expression is exactly one field reference, in either the `Fields!Name.Value` or the `Fields("Name").Value` spelling. Existing string conversion must stay as it is.

A Value wraps a single RdlObject in `_v`. The constructor that takes an RdlObject stores it as given, and the `V` property hands the same reference back and forth. The comment on the evaluation method says that V may be an expression, but nothing around the field or the property helps a caller to tell an expression from a constant.

That matters because of how the class is used. Group declares a collection named GroupExpression whose items are Value objects, so these items say what a report is grouped by. In practice a group expression is usually one dataset field, and a caller who wants to group by Region has to know that the text is `=Fields!Region.Value`, spell it correctly and wrap it in an RdlObject. The reverse question, which field this item stands for, has no answer except ad hoc string handling in each caller.

I want both directions to live in Value, because it is the class that owns the text. The creation side is a static `FromField` that takes the bare field name and returns a new item through the existing constructor, so no second way of initialising the object appears. The reading side is `IsExpression`, which tells an expression from a constant, and `GetFieldName`, which returns the name or null.

The obvious alternative is a readable and writable property for the field name. I avoid it because this class is serialized, and a writable public property would probably end up in saved reports beside V, storing the same information twice. Even a property with only a getter could show up in a property grid, or raise the question of how the serializer treats it. Plain methods avoid both problems and leave the stored format alone.

Another tempting route is to let string conversion accept a bare field name and expand it into an expression. That would change the meaning of text that is accepted today: someone who types Region into an editor gets the constant Region, and that has to stay true. So the shorthand is available only through an explicit call, and the type converter returns the same strings as before.

The reading methods need the text of V, and `StringFromObj` already has the right rule for it: a null V, or an RdlObject whose `IsNull` is true, gives an empty string, and anything else gives `ToString()`. I move that rule into a private `GetText` on Value and have the converter call it. The nested converter class may use a private member of its enclosing class, so nothing extra becomes public. Sharing the rule also means that the field lookup works on exactly the text that the converter gives out.

Recognising a field reference is deliberately strict. The whole text has to be an equals sign, the Fields collection, one name and `.Value`, with white space allowed after the equals sign and at the end. The anchors `\A` and `\z` enforce this, so `=Fields!Price.Value * 2` gives null, and so does `=Sum(Fields!Amount.Value)`. Returning Amount for the second text would be wrong, since the item evaluates to a total and not to the field. Callers who need every field mentioned in a larger expression need a real expression parser, which is a different job.

I accept two spellings, because the bang form and the indexed form with a quoted name mean the same thing in report expressions. Matching ignores case, as the expression language is Visual Basic style and `=fields!region.value` is legitimate there. The name comes back as written, so that text gives `region` in lower case, and a caller who compares names has to choose the comparison. The case-insensitive match uses the invariant culture, so the letter i in Fields does not make the result depend on the machine's regional settings.

Taking two inputs through both states shows the difference. For an item whose text is `=Fields!Region.Value`, the present class offers only V, so the caller gets the full text and must cut Region out of it. With the new methods `IsExpression` returns true and `GetFieldName` returns `Region`. For an item whose text is the constant `Region`, V again gives only the text today, while `IsExpression` will return false and `GetFieldName` null, so a constant is never mistaken for a field that happens to have the same name.

On the creation side, `FromField("Region")` produces an item whose V is built from `=Fields!Region.Value`. `FromField("Unit Price")` throws an ArgumentException, because a space cannot occur in a field name and the resulting expression would only fail later, during evaluation, far from the mistake. The same check stops someone from passing a complete expression by accident. Null gets its own ArgumentNullException. The name rule is a letter or an underscore followed by letters, digits and underscores, and both regular expressions share it, so every name that `FromField` accepts is one that `GetFieldName` can read back.

An empty item also needs a defined answer. A Value whose V has never been set has empty text, so `IsExpression` is false and `GetFieldName` is null, with no exception. A text that merely has a space before the equals sign counts as a constant in both methods. I prefer that to guessing, though it still has to be checked that the script engine draws the line in the same place.

The round trip relies on `RdlObject.ToString()` returning the text that was passed to its string constructor, including the leading equals sign. The converter probably depends on that already, because its output has to be something that it can read back. If it turned out not to hold for expressions, `IsExpression` would report false for an item that has just come from `FromField`, so that is the first thing to pin down in a test.

Tests should therefore cover the round trip for a plain name and for one that starts with an underscore, both spellings, and a lower-case expression. They should check that the arithmetic and aggregate texts above, a constant and an unset V all give null. They should also check the two exceptions, and that string conversion still yields an empty string for a null V and the unchanged text otherwise. The new item's `Owner` should be null until a collection takes it, since `FromField` only passes V to the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using C1.FenleVel;
 using C1.FenleVel.Serialization;
@@ -30,6 +31,25 @@
         RdlObject _v;
 
         /// <summary>
+        /// A dataset field name is an identifier: a letter or an underscore, followed by letters,
+        /// digits and underscores.
+        /// </summary>
+        const string FieldNamePattern = @"[\p{L}_][\p{L}\p{Nd}_]*";
+
+        static readonly Regex s_fieldName = new Regex(
+            @"\A" + FieldNamePattern + @"\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an expression that is one field reference and nothing else, written either as
+        /// =Fields!Name.Value or as =Fields("Name").Value.
+        /// </summary>
+        static readonly Regex s_fieldExpression = new Regex(
+            @"\A=\s*Fields(?:!(?<name>" + FieldNamePattern + @")|" +
+            @"\(\s*""(?<name>" + FieldNamePattern + @")""\s*\))\.Value\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Value"/> class.
         /// </summary>
         public Value()
@@ -47,6 +67,24 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Value"/> whose V is an expression returning the specified dataset field.
+        /// </summary>
+        /// <param name="fieldName">The bare name of the dataset field, for example Region.</param>
+        /// <returns>The new item, which does not belong to any collection yet.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fieldName"/> is not a valid field name.</exception>
+        public static Value FromField(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            // Fail here rather than build an expression that can only fail when it is evaluated.
+            if (!s_fieldName.IsMatch(fieldName))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid dataset field name.", fieldName), "fieldName");
+            return new Value(new RdlObject("=Fields!" + fieldName + ".Value"));
+        }
+
+        /// <summary>
         /// Evaluates V, which may be an expression, against the given context; the return value
         /// tells whether evaluation worked.
         /// </summary>
@@ -63,6 +101,17 @@
         {
             // The RdlObject reference is shared, not cloned.
             _v = source._v;
+        }
+
+        /// <summary>
+        /// Gets the unevaluated text of V. A null V reference or an RdlObject whose IsNull is true
+        /// gives an empty string.
+        /// </summary>
+        private string GetText()
+        {
+            if (_v != null && !_v.IsNull)
+                return _v.ToString();
+            return string.Empty;
         }
 
         #region ** TypeConverter
@@ -87,11 +136,7 @@
             protected override string StringFromObj(ITypeDescriptorContext context, object o)
             {
                 var dab = (Value)o;
-                // A null V reference or an RdlObject whose IsNull is true gives an
-                // empty string.
-                if (dab.V != null && !dab.V.IsNull)
-                    return dab.V.ToString();
-                return string.Empty;
+                return dab.GetText();
             }
         }
         #endregion
@@ -111,6 +156,30 @@
         {
             get { return _v; }
             set { _v = value; }
+        }
+
+        /// <summary>
+        /// Tells whether V holds an expression, that is, text starting with an equals sign, rather
+        /// than a constant.
+        /// </summary>
+        /// <returns>True for an expression, false for a constant or when V is not set.</returns>
+        public bool IsExpression()
+        {
+            return GetText().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name of the dataset field that V refers to, if V is exactly one field reference.
+        /// </summary>
+        /// <remarks>
+        /// An expression that does anything more with a field, such as arithmetic or an aggregate,
+        /// is not a plain reference and gives null.
+        /// </remarks>
+        /// <returns>The field name as written in the expression, or null.</returns>
+        public string GetFieldName()
+        {
+            var match = s_fieldExpression.Match(GetText());
+            return match.Success ? match.Groups["name"].Value : null;
         }
 
         #region ** IOwnedCollectionItem
